On the measurement type panel, each of the four result-type keys states its result type twice: once as the value used to choose the highlighted key, and again in the code that runs on a click. Only a comment asks for the two to agree, and a slip would write one type while the panel highlights another. Group membership is listed separately too. Please rework the panel so each key's result type is stated once and governs both highlight and click. Labels, key order, help contexts, written values and the return to the parent panel must stay as they are.

The panel offers four choices, Relative Log, Relative Linear, Absolute Log and Absolute Linear, and each is built by its own run of statements. Every run sets the label, ButtonData, Click, Position and HelpContext, then adds the key to the panel. The runs differ only in the label name, the enum value, the handler and the position. HelpContext is 28149 in all four, so most of what I read there is repetition.

The repetition would be merely tedious if it did not hide a rule. ButtonData must equal the value the key writes, because the bound one-of list compares ButtonData with the MeasType parameter to decide which key is highlighted. The written value, however, lives in a separate click handler far below. RelLog_Clicked even carries a comment saying it must stay consistent with m_RelLog.ButtonData. Nothing but that comment holds the two together.

Today the pairs do agree. m_AbsLog has ButtonData of MeasResultsType.AbsoluteLog, and AbsLog_Clicked writes MeasResultsType.AbsoluteLog; the other three match in the same way. So I am not chasing a wrong result on the instrument. The weakness is that the compiler accepts any mismatch, since every one of these values is a valid member of the same enum and every handler has the same signature.

A concrete slip shows the cost. Suppose someone copies a handler and leaves RelLinear_Clicked writing AbsoluteLinear. The user presses Relative Linear, the parameter becomes AbsoluteLinear, and on the next visit the highlight sits on Absolute Linear. Wiring m_RelLinear.Click to the wrong handler gives the same kind of failure. Either mistake is easy to make among four near-identical blocks and hard to spot in review.

There is a third list to keep in step. After the keys are built, each one is added by hand to the OneOfNInfoList that is then bound to MeasType. A key that reaches the panel but not this list would still write its value when pressed, yet it would probably never be highlighted. That is the same sort of quiet disagreement, so I want membership of the group to follow from setting up the key.

My approach is one private method, SetUpResultKey, that receives the list, the key, the label name, the result type and the position. It assigns the result type to ButtonData and hands that same parameter to the click delegate. With a single argument feeding both, the mismatch can no longer be written. The constructor then reads as four short calls, each holding exactly what is particular to that key.

The click side becomes SelectResultType, which writes the value it is given and calls Previous. I keep the order of those two statements, because setting the value raises AfterValueChanged and that updates the readback on the parent panel before it is shown again. The four old handlers each do precisely this with a fixed value, so one method with a parameter covers them all.

The obvious alternative is a single shared EventHandler that casts sender to IOneOfNSelectionSoftKeyInfo and reads ButtonData from it. I decide against it. None of the present handlers look at sender, so I have no evidence that the framework passes the key itself rather than some view object or null. It would also need a cast back from ButtonData. Capturing the enum value in the delegate relies on neither assumption.

Capture deserves a moment of care, since closures that share a variable are a classic trap. Here the delegate captures a method parameter, and each call to SetUpResultKey has its own. The delegate made for m_RelLog holds RelativeLog and the one for m_AbsLinear holds AbsoluteLinear, whatever calls come later. Had I written a loop over a table of types, I would have had to think about the loop variable as well. I still wrap the delegate in new EventHandler, as the present assignments do, so Click receives the same type as before.

I also consider a table of labels and values walked by a loop, and leave it. Each key is stored in its own named field, and a derived panel may probably use those fields, so they have to remain assigned. Keeping the CreateInstance line for each field and following it with one set-up call preserves that, including the fact that the field is filled before the key is added to the panel.

The list has to exist before the first key is set up, so its creation moves to the top of the constructor. Within the method the key goes to the panel first and to the list second. The order inside each collection is unchanged: Relative Log, Relative Linear, Absolute Log, Absolute Linear. BindParameter is still set only after all four keys are in the list, and the list is registered in OneOfNInfoListCollection after that. The only difference is that panel and list additions now alternate, and I expect no dependence on that, because the list is neither bound nor registered at that stage.

Take two presses as examples. With Absolute Log, the present code runs AbsLog_Clicked, sets the parameter to AbsoluteLog and goes back; the new code runs the delegate with resultType equal to AbsoluteLog, sets the same value and goes back. For Relative Linear, the label comes from the RelativeLinear resource, the position is 1, the help context is 28149 and the written value is RelativeLinear, both before and after. Only the number of places where those facts are stated changes.

Outside this class little can notice. The measurement setup panel reaches this one by its type, through a SoftPanelActivationInfo, and the class name stays the same. The constructor takes what it takes now. The old handlers are private, so no other class can be calling them directly. One small thing to check at build time is that Position is an int, as I pass it through an int parameter; the literals 0 to 3 and the plain integer style of HelpContext make that very likely.

A test should build the panel on a data dictionary with a MeasType parameter and go through all four keys. For each it should invoke Click and assert that the parameter equals that key's ButtonData, since that is the rule this work exists to protect. It should also pin the positions 0 to 3, the help context of 28149 and the presence of all four keys in the bound list. Setting MeasType from outside and checking the highlight would cover the binding, provided the framework can be run without a display.

@@ -44,47 +44,23 @@
             _res = new ResourceManager("Agilent.SA.MeasPresentation.Common.SoftPanelInfos.Resources.Cdma1xev_PanelInfo", Assembly.GetExecutingAssembly());
             m_MeasTypeValue = _dataDictionary.SafeGet<IEnumParameter>("MeasType");
 
+            // Each key joins this list as it is set up. The list is bound once all are in it.
+            OneOfNInfoList list = new OneOfNInfoList();
+
             m_RelLog = SoftKeyInfoFactory.CreateInstance(m_RelLog);
-            m_RelLog.SetMultilineLabels(_res.GetString("RelativeLog"));
-            // ButtonData must equal the enum value the key writes. The bound one-of list compares
-            // it to the parameter to choose which key is highlighted.
-            m_RelLog.ButtonData = MeasResultsType.RelativeLog;
-            m_RelLog.Click = new EventHandler(RelLog_Clicked);
-            m_RelLog.Position = 0;
-            m_RelLog.HelpContext = 28149;
-            Add(m_RelLog);
+            SetUpResultKey(list, m_RelLog, "RelativeLog", MeasResultsType.RelativeLog, 0);
 
             m_RelLinear = SoftKeyInfoFactory.CreateInstance(m_RelLinear);
-            m_RelLinear.SetMultilineLabels(_res.GetString("RelativeLinear"));
-            m_RelLinear.ButtonData = MeasResultsType.RelativeLinear;
-            m_RelLinear.Click = new EventHandler(RelLinear_Clicked);
-            m_RelLinear.Position = 1;
-            m_RelLinear.HelpContext = 28149;
-            Add(m_RelLinear);
+            SetUpResultKey(list, m_RelLinear, "RelativeLinear", MeasResultsType.RelativeLinear, 1);
 
             m_AbsLog = SoftKeyInfoFactory.CreateInstance(m_AbsLog);
-            m_AbsLog.SetMultilineLabels(_res.GetString("AbsoluteLog"));
-            m_AbsLog.ButtonData = MeasResultsType.AbsoluteLog;
-            m_AbsLog.Click = new EventHandler(AbsLog_Clicked);
-            m_AbsLog.Position = 2;
-            m_AbsLog.HelpContext = 28149;
-            Add(m_AbsLog);
+            SetUpResultKey(list, m_AbsLog, "AbsoluteLog", MeasResultsType.AbsoluteLog, 2);
 
             m_AbsLinear = SoftKeyInfoFactory.CreateInstance(m_AbsLinear);
-            m_AbsLinear.SetMultilineLabels(_res.GetString("AbsoluteLinear"));
-            m_AbsLinear.ButtonData = MeasResultsType.AbsoluteLinear;
-            m_AbsLinear.Click = new EventHandler(AbsLinear_Clicked);
-            m_AbsLinear.Position = 3;
-            m_AbsLinear.HelpContext = 28149;
-            Add(m_AbsLinear);
+            SetUpResultKey(list, m_AbsLinear, "AbsoluteLinear", MeasResultsType.AbsoluteLinear, 3);
 
             // Binding the list to "MeasType" highlights whichever key's ButtonData matches the
             // current value, including values set from elsewhere.
-            OneOfNInfoList list = new OneOfNInfoList();
-            list.Add(m_RelLog);
-            list.Add(m_RelLinear);
-            list.Add(m_AbsLog);
-            list.Add(m_AbsLinear);
             list.BindParameter = dict.SafeGet<IParameter>("MeasType");
             OneOfNInfoListCollection.Add(list);
 
@@ -94,58 +70,41 @@
             HelpContext = -1;
         }
 
+        /// <summary>
+        /// Sets up one result-type key and adds it to the panel and to the one-of list.
+        /// </summary>
+        /// <param name="list">The one-of list that highlights the current key</param>
+        /// <param name="key">The key to set up</param>
+        /// <param name="labelName">The resource name of the key label</param>
+        /// <param name="resultType">The value the key stands for and writes when clicked</param>
+        /// <param name="position">The position of the key on the panel</param>
+        private void SetUpResultKey(OneOfNInfoList list, IOneOfNSelectionSoftKeyInfo key,
+            string labelName, MeasResultsType resultType, int position)
+        {
+            key.SetMultilineLabels(_res.GetString(labelName));
+            // The bound one-of list compares ButtonData to the parameter to choose which key is
+            // highlighted, so ButtonData and the click share the one resultType.
+            key.ButtonData = resultType;
+            key.Click = new EventHandler(delegate { SelectResultType(resultType); });
+            key.Position = position;
+            key.HelpContext = 28149;
+            Add(key);
+            list.Add(key);
+        }
+
         #endregion
 
         #region Event Handlers
 
         /// <summary>
-        /// Event handler for soft-key click of Absolute Linear
-        /// </summary>
-        /// <param name="sender">The event sender</param>
-        /// <param name="e">The argument describing the event</param>
-        private void AbsLinear_Clicked(object sender, EventArgs e)
+        /// Handles the click of any result-type key: writes its value and leaves this panel.
+        /// </summary> 
+        /// <param name="resultType">The result type of the clicked key</param>
+        private void SelectResultType(MeasResultsType resultType)
         {
             // Setting the value raises AfterValueChanged, which updates the parent panel's
             // readback. Previous then returns to that parent panel.
-            m_MeasTypeValue.Value = MeasResultsType.AbsoluteLinear;
-            Previous();
-        }
-
-        /// <summary>
-        /// Event handler for soft-key click of Absolute Log
-        /// </summary>
-        /// <param name="sender">The event sender</param>
-        /// <param name="e">The argument describing the event</param>
-        private void AbsLog_Clicked(object sender, EventArgs e)
-        {
-            // The value is set before Previous, so the parent readback refreshes as the parent
-            // panel is shown again.
-            m_MeasTypeValue.Value = MeasResultsType.AbsoluteLog;
-            Previous();
-        }
-
-        /// <summary>
-        /// Event Handler for soft-key click of Relative Linear.
-        /// </summary>
-        /// <param name="sender">The event sender</param>
-        /// <param name="e">The argument describing the event</param>
-        private void RelLinear_Clicked(object sender, EventArgs e)
-        {
-            // Each click handler writes one fixed enum value and then leaves this panel.
-            m_MeasTypeValue.Value = MeasResultsType.RelativeLinear;
-            Previous();
-        }
-
-        /// <summary>
-        /// Event handler for soft-key click of Relative Log.
-        /// </summary> 
-        /// <param name="sender">The event sender</param>
-        /// <param name="e">The argument describing the event</param>
-        private void RelLog_Clicked(object sender, EventArgs e)
-        {
-            // This must stay consistent with m_RelLog.ButtonData, or the highlighted key will not
-            // match the value that was written.
-            m_MeasTypeValue.Value = MeasResultsType.RelativeLog;
+            m_MeasTypeValue.Value = resultType;
             Previous();
         }
         #endregion
